An order that already holds a domestic delivery number sometimes needs its label data again, for a reprint or a retry. Today the only way to get a complete tracking number response is to ask for a new number. That uses up another code from a finite pool and leaves the order with two. Callers need to be able to pass in the number the order already has and get back the same kind of response, routing fields included, without anything being taken from the pool. Missing input should still be reported in one exception. Existing calls must behave as they do now.

GetTrackingNumber is the only place that turns a request into a TrackingNumberResponse. It validates the request, asks the stored procedure for the next code of the type, and then copies the order code, a success flag and result.Code into the response. For the TFrist type it also looks up the destination, packaging area and package number. The assembly of the response sits inside the branch that has just received a fresh code, so a filled response cannot be had without spending one.

That matters because the pool is finite. The header comment already treats an empty pool as an ordinary failure that reaches the caller as an Exception. If an order has its number and only needs label data again, calling GetTrackingNumber a second time takes another code and hands back a different number from the one the order probably carries already. The loss is quiet, because the response looks entirely successful.

There is a partial way round it: GetDtb is public, and I know the warehouse printing code calls it directly with the three address parts. It returns only the routing record, though. A caller who wants a response has to know that DTB goes into DestCode, PackagingArea into PackagedArea and PackageNo into DispatchCenterCode, and that only TFrist needs any of it. That mapping belongs in this class, and I don't want it copied into every reprint path.

So I add one public method, GetResponseForNumber, which takes the usual request and the number the order already holds. It validates both, then builds the response from them. It creates no StoredProcedureHandler and passes no code type anywhere, so the pool is out of reach by construction and not by a condition that someone could get wrong later.

I considered an optional argument on GetTrackingNumber that skips the pool when a number is supplied. I reject it because the failure mode is bad: a caller whose stored number happens to be empty would fall through to taking a new code, which is exactly what this feature is meant to prevent. A separate method can treat an empty number as an error. It also leaves the existing signature alone, so the agent code and the warehouse code that call it today compile and behave as before.

Reading the existing number from a property on the request is another possibility, but TrackingNumberRequest is defined elsewhere and I would be relying on a field that may not exist or may mean something else. A plain string parameter states the need clearly and keeps the work inside this class.

To avoid two versions of the field mapping, I move the assembly into a private BuildResponse that takes the request and a tracking number. GetTrackingNumber passes it result.Code and the new method passes it the caller's number. The assignments, the TFrist condition and the GetDtb call are carried over unchanged, and in the pool path they still run after the code has been obtained, so the order of events for existing callers is the same.

Validation needs a small split as well. CheckRequest creates its own StringBuilder, fills it and throws at the end, which leaves no room for a further message. Calling it and then testing the number separately would report the two problems in two successive exceptions, against the rule written in its own comment that every missing field is reported together. I therefore let AppendRequestErrors write into a builder it is given, and put the throw in ThrowIfInvalid. CheckRequest becomes the three steps in sequence and throws the same text under the same condition as now.

The position of the new message needs some care. The order code message ends in a line break, but the district message does not, so anything appended after it would run straight on in the same line. I append the message about the missing number first, with its own line break, and let the request messages follow. That reads properly without altering the text of any existing message.

Take a TFrist client and a request with order code "A100", a full address, and an order that already holds "5550001". Under the present lines the caller can only use GetTrackingNumber; if the next code in the pool is "5550002", the response says "5550002" and that code is gone. With the new method and "5550001" passed in, TrackingNumer is "5550001", OrderCode is "A100", IsSuccess is true, the three routing fields come from the same lookup, and "5550002" stays available for another order.

Now take the same client with an empty number, an empty order code and a request that lacks only the district in its address. The new method throws one Exception whose text starts with "已有派送单号不能为空！" on its own line, then "请求类订单号不能为空！" on the next, then the district message. No response is built and no lookup runs. The same request given to GetTrackingNumber still yields only the order code and district messages, exactly as now.

For types other than TFrist the response simply carries the order code, the success flag and the given number. I keep that instead of refusing the call, because callers such as the agent code hold the type in a variable and shouldn't need a special case. The number is also taken on trust: nothing here checks that it was issued from this pool or belongs to this order, and I say so in a comment so that nobody takes the success flag for proof of that. The test for emptiness is IsNullOrEmpty, the one used for the order code.

Two comments need to follow the code. The header describes what the class offers and should mention the route that leaves the pool alone. The description of _codeType says CheckRequest and GetTrackingNumber are where the type decides about address data; after the split those are AppendRequestErrors and BuildResponse, so the old wording would send a reader to the wrong methods.

A test should pin down that the new method returns the given number unchanged and never calls the stored procedure, which is easiest to show against a database whose pool for that type is empty: GetTrackingNumber throws there while the new method succeeds. It should also compare the routing fields from both methods for one TFrist address, check that a non-TFrist type works without receiver data, and check the combined message for an empty number and an empty order code. A last case should confirm that the exception text from GetTrackingNumber for an invalid request is what it is today.

@@ -2,9 +2,10 @@
  * Hands out a domestic delivery tracking number from a database pool rather than from a remote
  * service. The constructor fixes the code type. GetTrackingNumber validates the request through
  * CheckRequest, asks a stored procedure for the next code of that type and, for the TFrist type
- * only, adds destination, packaging area and package number through GetDtb. Validation failures
- * and an empty pool both surface as a plain Exception, so callers get either a filled response or
- * a throw.
+ * only, adds destination, packaging area and package number through GetDtb. GetResponseForNumber
+ * builds the same response for an order that already holds a number and leaves the pool alone.
+ * Validation failures and an empty pool both surface as a plain Exception, so callers get either
+ * a filled response or a throw.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Fixed at construction. It picks the pool to read unless _codeTypeOther overrides it, and
-        /// it decides whether CheckRequest and GetTrackingNumber deal with receiver address data.
+        /// it decides whether AppendRequestErrors and BuildResponse deal with receiver address data.
         /// </summary>
         private readonly EnumTrackingNumberType _codeType;
         /// <summary>
@@ -79,27 +80,61 @@
             Pro_GetExpressBillCodeResult result = resultCode.ResultList.FirstOrDefault();
             if (result != null)
             {
-                TrackingNumberResponse response = new TrackingNumberResponse
-                {
-                    OrderCode = request.OrderCode,
-                    IsSuccess = true,
-                    TrackingNumer = result.Code
-                };
-                // Only TFrist needs routing data. ReceiveInfo cannot be null here because
-                // CheckRequest rejects a null ReceiveInfo for this type.
-                if (this._codeType == EnumTrackingNumberType.TFrist)
-                {
-                    TTKDDTBInfo dtbInfo = this.GetDtb(request.ReceiveInfo.ReceiveProvince, request.ReceiveInfo.ReceiveCity, request.ReceiveInfo.ReceiveDistrict);
-                    response.DestCode = dtbInfo.DTB;
-                    response.PackagedArea = dtbInfo.PackagingArea;
-                    response.DispatchCenterCode = dtbInfo.PackageNo;
-                }
-                return response;
+                return this.BuildResponse(request, result.Code);
             }
             else
             {
                 throw new Exception(string.Format("获取国内派送商【{0}】派送单号失败,没有该类型的派送单号，请联系管理员！", this._codeType));
             }
+        }
+
+        /// <summary>
+        /// 已有派送单号的订单重新获取面单信息，不占用新的派送单号
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="trackingNumber">订单已有的派送单号</param>
+        /// <returns></returns>
+        public TrackingNumberResponse GetResponseForNumber(TrackingNumberRequest request, string trackingNumber)
+        {
+            StringBuilder builder = new StringBuilder();
+            // This message goes first: it ends in a line break, which the last address message
+            // does not.
+            if (string.IsNullOrEmpty(trackingNumber))
+            {
+                builder.Append("已有派送单号不能为空！\r\n");
+            }
+            this.AppendRequestErrors(builder, request);
+            this.ThrowIfInvalid(builder);
+
+            // The number is taken as given. Nothing here checks that it came from this pool or
+            // belongs to this order.
+            return this.BuildResponse(request, trackingNumber);
+        }
+
+        /// <summary>
+        /// 根据派送单号生成返回信息
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="trackingNumber"></param>
+        /// <returns></returns>
+        private TrackingNumberResponse BuildResponse(TrackingNumberRequest request, string trackingNumber)
+        {
+            TrackingNumberResponse response = new TrackingNumberResponse
+            {
+                OrderCode = request.OrderCode,
+                IsSuccess = true,
+                TrackingNumer = trackingNumber
+            };
+            // Only TFrist needs routing data. ReceiveInfo cannot be null here because both callers
+            // validate first, and AppendRequestErrors reports a null ReceiveInfo for this type.
+            if (this._codeType == EnumTrackingNumberType.TFrist)
+            {
+                TTKDDTBInfo dtbInfo = this.GetDtb(request.ReceiveInfo.ReceiveProvince, request.ReceiveInfo.ReceiveCity, request.ReceiveInfo.ReceiveDistrict);
+                response.DestCode = dtbInfo.DTB;
+                response.PackagedArea = dtbInfo.PackagingArea;
+                response.DispatchCenterCode = dtbInfo.PackageNo;
+            }
+            return response;
         }
 
         /// <summary>
@@ -123,9 +158,20 @@
         /// <param name="request"></param>
         private void CheckRequest(TrackingNumberRequest request)
         {
+            StringBuilder builder = new StringBuilder();
+            this.AppendRequestErrors(builder, request);
+            this.ThrowIfInvalid(builder);
+        }
+
+        /// <summary>
+        /// 收集请求参数的错误信息
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="request"></param>
+        private void AppendRequestErrors(StringBuilder builder, TrackingNumberRequest request)
+        {
             // Messages accumulate, so every missing field is reported in one exception instead of
             // only the first.
-            StringBuilder builder = new StringBuilder();
             if (string.IsNullOrEmpty(request.OrderCode))
             {
                 builder.Append("请求类订单号不能为空！\r\n");
@@ -147,6 +193,14 @@
                         builder.Append("获取天天单号，请求类收件人区不能为空");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 有错误信息时抛出异常
+        /// </summary>
+        /// <param name="builder"></param>
+        private void ThrowIfInvalid(StringBuilder builder)
+        {
             if (builder.Length > 0)
                 throw new Exception(builder.ToString());
         }
